The journal summary tests only ever summarise March. The April journal they post is checked only to stay linked to the summary keyed 1 after the March run. Nothing shows what happens to it in a later run that reaches April and overlaps the month already summarised. Nothing covers a range with no journals in it. The null-start run never checks the April journal at all. I want cases for these. They should show that a wider run summarises only journals not yet linked, loads only the new summary, and that an empty range makes nothing and links nothing.

Today the tests post four journals through AddJournals. Three fall in March: two on the pair 9001 against 9002 and one on 9003 against 9001. The fourth is for 100 on the 10th of April. Every generating run but the null-start one uses the same bounds, From set to the 1st of March 2031 and To set to the 31st of March. The first test runs GenerateAndLoadJournalSummary twice over that range. It checks the two summaries the first run makes, and that the second run loads nothing and leaves the stored summaries as they were. It also checks once that the April journal is still linked to the summary keyed 1.

That is the gap. The test file sets up an out-of-range journal but never lets a range reach it. The part of the procedure's job that is most likely to break is never run. That part is picking up exactly the journals that are not yet linked when a range covers some already summarised and some not. If the procedure dropped its filter on unlinked journals, a run over both months would summarise March again alongside April. The current tests would still pass, because they never widen the range.

I want a run that overlaps the month already done. A run over April alone would be less telling. A range from the 1st of March to the end of April makes the procedure meet the three linked March journals and the unlinked April one in the same call. So I add a second end bound, AprilTo, set to the 30th of April 2031. It sits next to From and To, and the new case pairs it with the existing From. I keep it a field beside the others rather than an inline literal, because the test uses it twice.

Take that example and work it through. The first run over From to To stores "2031 3 9003 9001 7 7" and "2031 3 9001 9002 25 10,15", as the Expected array already records. The second run over From to AprilTo should find only the April journal unlinked. It should store one more summary, which Summaries reads as "2031 4 9001 9002 100 100": fiscal year 2031, period 4, debit 9001, credit 9002, amount 100, and the one linked journal amount of 100. The loaded collection should hold only that summary, so its amounts are just 100. The April journal's journalsummarykey, at index 3 of Column, should no longer be 1. A third run over the same wide range should then load nothing and leave three summaries stored. That mirrors the second run in the existing first test.

I put the April line in its own array, ExpectedApril, next to Expected. The wide-range case then compares Summaries with the concatenation of the two arrays. That follows the key order Summaries already uses, since the April summary is made after the March ones. I don't fold April into Expected itself, because the existing tests rightly expect exactly two rows.

For the expected text I read the period and year from the pattern the March rows show. Year 2031 and period 3 come from March dates, so 2031 and 4 should come from an April date. The amount printing also follows the March rows: 25 prints as "25", with no trailing decimals. If the procedure maps periods differently in April, this assumption still has to be checked against the fiscal calendar it uses. Nothing in this file suggests it does.

The second new case covers a range with no journals: the 1st to the 28th of February 2031, both before every posted date. The run should still succeed through Ok, load nothing, and store no summary. Summaries excludes key 1, so its read-back should be empty. All four journals should still carry journalsummarykey 1. I check each of indices 0 to 3 through Column, in the same indexed form the file already uses for index 3. I avoid guessing at what Column returns beyond that. This pins down that an empty range is not an error, and that the procedure does not invent a zero-amount summary for it.

I also sharpen two existing cases rather than only adding new ones. After the repeated March run in the first test, I check again that the April journal is linked to key 1. A second pass that wrongly swept in out-of-range journals would otherwise slip past: it would link April without showing up in the stored March rows only if it also merged it somewhere. The explicit check closes that. The null-start, UTC-end test says summaries are made without loading. It never says the April journal is left alone, though a null start is where a careless bound would most likely open the range on both sides. I add the same key-1 check there and extend its comment, which now tells the whole story. The end bound is midnight UTC on the 31st of March, well before the 10th of April, so the check does not depend on time-zone conversion.

None of this loosens an assertion. Expected, Summaries and AddJournals keep their meaning, so the existing comparisons give the same results. The header comment gains a sentence saying that runs over later or overlapping ranges summarise only journals not yet linked. The comment on the new field says why the end of April is the bound.

An alternative would be to post a fresh May journal inside the new test. That would add setup and no coverage, because the April journal already exists for exactly this purpose. Another alternative would be to assert on the collection's internal keys. That would need members this file does not use, while amounts and the Column read-back are already established here.

What the tests then pin down is this. A wide run summarises only the new journal and loads only its summary. A repeat of the wide run adds nothing. An empty range succeeds with nothing made. Out-of-range journals stay on key 1 through both the repeated run and the null-start run.

@@ -2,7 +2,8 @@
  * Checks how JournalSummaryCollection builds journal summaries by running the database function
  * resources.usp_journalsummary, and how a single JournalSummary is stored. AddJournals posts on
  * the budget numbers that JournalTest sets up. Summaries reads each stored summary back as one
- * line of text, followed by the amounts of the journals linked to it.
+ * line of text, followed by the amounts of the journals linked to it. Runs over later or
+ * overlapping ranges summarise only the journals not yet linked to a summary.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 	public class JournalSummaryTests : JournalTest
 	{
 		private static readonly DateTime From = new DateTime(2031, 3, 1), To = new DateTime(2031, 3, 31);
+
+		/// <summary>The end of April, so that a range from <see cref="From"/> also takes in the April journal.</summary>
+		private static readonly DateTime AprilTo = new DateTime(2031, 4, 30);
 
 		/// <summary>Two budget-number pairs in March, and one journal in April.</summary>
 		private void AddJournals()
@@ -41,6 +45,9 @@
 		/// </summary>
 		private static readonly object[] Expected = { "2031 3 9003 9001 7 7", "2031 3 9001 9002 25 10,15" };
 
+		/// <summary>Expected for the April journal alone, once a range reaches it.</summary>
+		private static readonly object[] ExpectedApril = { "2031 4 9001 9002 100 100" };
+
 		[Fact]
 		public void GenerateAndLoadMakesOneSummaryAPairInTheRangeOnce()
 		{
@@ -58,6 +65,7 @@
 			// journals in it are already linked to summaries.
 			Assert.Empty(summaries);
 			Assert.Equal(Expected, Summaries());
+			Assert.Equal(1L, Column("journalsummarykey")[3]);
 		}
 
 		[Fact]
@@ -66,11 +74,12 @@
 			AddJournals();
 			JournalSummaryCollection summaries = New<JournalSummaryCollection>("JournalSummaryCollection");
 			// A null start and a UTC end are accepted; the summaries are made, but the collection
-			// stays empty.
+			// stays empty, and the April journal after the end stays linked to the summary keyed 1.
 			Ok(summaries.GenerateJournalSummary(null, DateTime.SpecifyKind(To, DateTimeKind.Utc)));
 
 			Assert.Equal(Expected, Summaries());
 			Assert.Empty(summaries);
+			Assert.Equal(1L, Column("journalsummarykey")[3]);
 		}
 
 		[Fact]
@@ -78,6 +87,41 @@
 		{
 			User.GetProvider().Execute("DROP FUNCTION resources.usp_journalsummary", null);
 			Assert.False(New<JournalSummaryCollection>("JournalSummaryCollection").GenerateJournalSummary(From, To).IsSuccess);
+		}
+
+		[Fact]
+		public void AWiderRangeSummarizesOnlyTheJournalsNotYetLinked()
+		{
+			AddJournals();
+			JournalSummaryCollection summaries = New<JournalSummaryCollection>("JournalSummaryCollection");
+			Ok(summaries.GenerateAndLoadJournalSummary(From, To));
+
+			// The range now runs on to the end of April: the March journals are already linked,
+			// so only the April journal gets a summary, and only that summary is loaded.
+			Ok(summaries.GenerateAndLoadJournalSummary(From, AprilTo));
+			Assert.Equal(new[] { 100m }, summaries.Cast<JournalSummary>().Select(s => s.Amount));
+			Assert.Equal(Expected.Concat(ExpectedApril).ToArray(), Summaries());
+			Assert.NotEqual(1L, Column("journalsummarykey")[3]);
+
+			// Nothing is left unlinked in the wider range, so a further run adds nothing.
+			Ok(summaries.GenerateAndLoadJournalSummary(From, AprilTo));
+			Assert.Empty(summaries);
+			Assert.Equal(Expected.Concat(ExpectedApril).ToArray(), Summaries());
+		}
+
+		[Fact]
+		public void ARangeWithoutJournalsMakesNoSummary()
+		{
+			AddJournals();
+			JournalSummaryCollection summaries = New<JournalSummaryCollection>("JournalSummaryCollection");
+			// February holds none of the journals, so the run succeeds without making anything.
+			Ok(summaries.GenerateAndLoadJournalSummary(new DateTime(2031, 2, 1), new DateTime(2031, 2, 28)));
+
+			Assert.Empty(summaries);
+			Assert.Empty(Summaries());
+			// Every journal stays linked to the summary keyed 1.
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(1L, Column("journalsummarykey")[i]);
 		}
 
 		[Fact]
